When an expression cannot be turned into SQL, all a caller learns from the expression tree is a plain no. In a condition with several nested function calls, nothing says which call or argument is responsible, so whoever wrote it has to take it apart by hand.

We want to be able to ask for the nodes that stand in the way for a given database type, for one expression or for everything directly held by a container. A convertible expression should yield an empty answer. Existing conversion checks and SQL generation must behave as they do today.

A function node answers canConvertToSQL by passing the database type and its Parameters to the Function and returning the bool that comes back. That is the right answer for deciding whether to push a condition to the database, but it is the end of the trail. Once a false has travelled up through nested calls, the node that caused it is lost, and the caller has no hint where to look.

The information is still in the tree, though. Every Node answers canConvertToSQL for itself and exposes ChildCount and GetChild, so the same question can be put again further down. What is missing is something that asks it in the right order and remembers who refused. I want that here, beside the other static helpers, because the rule that makes the search correct is the one this node embodies: the function decides what to do with each argument.

That rule has a consequence I must respect. A function may accept an argument that has no SQL form of its own, for instance because it probably evaluates it first and writes the value. So I cannot simply walk the whole tree and gather every node that says false; that would accuse arguments that do no harm. The search has to stop at any node that answers true, and only go below a node that answers false.

Below a refusing node there are two cases. If at least one child leads to an obstacle, that obstacle is the more useful thing to report, and the parent most likely refuses only because of it. If no child yields anything, the node itself is what cannot be expressed. Comparing the length of the list before and after visiting the children tells the two apart without a second result type or a flag handed upwards.

Take a call F with the arguments a and G(b), where G refuses database type 1, everything else on its own is fine, and F refuses because of G. Today canConvertToSQL(1) on F gives false and nothing more. With the search, F refuses, so its children are visited with the list at length 0. The node a accepts and adds nothing. G refuses, its child b accepts, the length is still 0, so G is added. Back at F the length is 1 rather than 0, so F is not added, and the answer is a list holding only G.

Now let F accept G's result in spite of G's own refusal. canConvertToSQL(1) on F gives true today and still does, and the search returns an empty list at once without looking at G. That matches the conversion decision, which is the property I care about most: for a root that is not null, the list is empty exactly when the root is convertible.

There is one limit I accept and write into the summary. If F would refuse whatever its arguments are, and G refuses as well, only G is reported. I cannot separate the reasons from a single bool, and probing the function with a made-up argument list would be risky, since a function may well index into its parameters. After G is replaced, asking again names F. Listing every refusing ancestor instead would make the answer noisy in the common case, where the ancestors are only passing the refusal on.

I considered an instance method on the function node alone, but the root of a condition is often probably an operator and not a call, so the entry point takes any Node. Query builders are different again: they pass themselves to InitNodeContext as a container with several children. For them I add a form that examines each direct child as its own root and merges the results in child order. I give it a separate name instead of an overload, because with an overload the static type of the argument could silently decide whether the root itself is judged.

The walk calls canConvertToSQL, ChildCount and GetChild on the node, and never reads Function or Parameters directly. Several function nodes elsewhere override GetChild or generateSQLExpression, and some may override the conversion check too, so going through the node keeps their own view of their children and of convertibility. A null child or a null root contributes nothing. The check is probably recursive itself, so deep trees repeat some work, which is acceptable for something asked only after a refusal.

Nothing existing changes its result. canConvertToSQL keeps its single return and only gains a comment saying that its answer is final, because the search now depends on that. generateSQLExpression keeps handing everything to the function and does not start refusing or throwing. The only new dependency is System.Collections.Generic for the list, and the header and class summary mention the new ability so that it can be found.

Tests should pin down the F and G example, the case where the outer function accepts a refusing argument and the list is empty, and a call whose arguments are all fine but which refuses itself, including one with no arguments, which must be reported alone. Two refusing arguments should both appear, in argument order. For the container form, a null child between two refusing children should be passed over and both should still be found.

@@ -2,8 +2,10 @@
  * Represents a function call whose arguments are child nodes. Evaluation, result type, SQL
  * convertibility and SQL generation are all handed to the Function along with the full parameter
  * list, so the function decides what to do with each argument. The static helpers give nodes their
- * global context before execution.
+ * global context before execution, and find the nodes that keep an expression from being converted
+ * to SQL.
  */
+using System.Collections.Generic;
 using System.Text;
 using com.miletra.expression.data;
 using com.miletra.expression.executors;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 函数调用节点：参数是子节点，计算交给函数。
+    /// 表达式不能转换为 SQL 时，可用 FindSQLObstacles 找出造成阻碍的节点。
     /// </summary>
     public class FunctionNode : Node
     {
@@ -57,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// 找出使 root 不能转换为 SQL 的节点，按参数顺序排列；root 可以转换时返回空列表。
+        /// 只报告最内层的节点：若外层函数本身也不支持转换，需在内层问题解决后再次查找才能发现。
+        /// </summary>
+        public static IList<Node> FindSQLObstacles(Node root, int databaseType)
+        {
+            List<Node> obstacles = new List<Node>();
+            CollectSQLObstacles(root, databaseType, obstacles);
+            return obstacles;
+        }
+
+        /// <summary>同上，依次检查 container 的各直接子节点，container 自身不参与判断</summary>
+        public static IList<Node> FindChildSQLObstacles(NodeContainer container, int databaseType)
+        {
+            List<Node> obstacles = new List<Node>();
+            for (int i = 0, n = container.ChildCount; i < n; i++)
+            {
+                CollectSQLObstacles(container.GetChild(i), databaseType, obstacles);
+            }
+            return obstacles;
+        }
+
         public NodeList Parameters
         {
             get { return parameters; }
@@ -88,6 +113,8 @@
 
         public override bool canConvertToSQL(int databaseType)
         {
+            // The function's answer is final: it may accept an argument that has no SQL form of its
+            // own. CollectSQLObstacles relies on this and never looks below a node that says true.
             return Function.canConvertToSQL(databaseType, Parameters);
         }
 
@@ -95,5 +122,27 @@
         {
             Function.generateSQLExpression(databaseType, Parameters, sqlBuffer, useNvlCalc, isAssign);
         }
+
+        /// <summary>把 node 及其下级中阻碍 SQL 转换的最内层节点加入 obstacles</summary>
+        private static void CollectSQLObstacles(Node node, int databaseType, List<Node> obstacles)
+        {
+            // Null nodes are skipped; a convertible node clears everything below it.
+            if (node == null || node.canConvertToSQL(databaseType))
+            {
+                return;
+            }
+
+            int countBefore = obstacles.Count;
+            for (int i = 0, n = node.ChildCount; i < n; i++)
+            {
+                CollectSQLObstacles(node.GetChild(i), databaseType, obstacles);
+            }
+
+            // No child is to blame, so it is this node itself that cannot be converted.
+            if (obstacles.Count == countBefore)
+            {
+                obstacles.Add(node);
+            }
+        }
     }
 }
